Most of the unit of work's IUnitOfWork members throw NotSupportedException: the transaction state flags, the save and delete lists, the identity-map and cache members, the explicit transaction members, flushing, connecting and looking up an already loaded record. XPO's own unit of work already does each of these, so callers of the repository hit exceptions for things the underlying session can answer. These members should pass their calls on to XPO. A loaded-record lookup by interface should find the same record that GetObjectByKey finds. The comments should say plainly which members still throw.

The class derives from XPO's UnitOfWork and implements IUnitOfWork on top of it. A handful of members do real work. BeginTransaction raises AfterBeginTransactionLanteno. GetObjectByKey maps an interface to its registered class through RecordClass. IsNewObject, Reload, Save, DropChanges, GetKeyValue, SetKeyValue and UpdateSchema forward to XPO. Everything from ReloadChangedObjects onward throws NotSupportedException. The summary above ReloadChangedObjects admits this openly: those members "exist only to complete IUnitOfWork".

That wall of exceptions is the weakness. The header says members throw when they have "no XPO counterpart here", but for most of them XPO's Session does have a counterpart of the same name and shape. That covers InTransaction, IsObjectsLoading, IsObjectsSaving, ReloadChangedObjects, ClearDatabase, CollectReferencingObjects, Connect and Disconnect. It also covers DropCache, DropIdentityMap, the three Explicit transaction members, FlushChanges, GetLoadedObjectByKey, the GetObjectsToSave and GetObjectsToDelete pairs, the IsObjectToSave and IsObjectToDelete pairs, and RemoveFromLists. Because LantenoUnitOfWork declares these members itself, without override, they hide XPO's. A caller holding an IUnitOfWork, or the LantenoUnitOfWork type, reaches the throwing version even though the object underneath could answer.

Take an example of the present behaviour. The repository loads a link with GetObjectByKey<IFileLink>(7, false), changes it, calls Save on it, and then asks GetObjectsToSave(false) what will go to the store. It gets NotSupportedException. Calling GetLoadedObjectByKey(typeof(IFileLink), 7) to check for the loaded link also throws. So does reading InTransaction before deciding whether to call BeginTransaction.

The fix is to make each of these members pass its call on to XPO. One thing about the mechanics matters most. Each forwarding body must call through base. The derived member has the same name and parameter list as the XPO one. Writing GetObjectsToSave() inside GetObjectsToSave() would call itself and overflow the stack. Writing base.GetObjectsToSave() reaches XPO's. The same holds for every member that matches XPO's signature exactly. It holds for the properties too: base.InTransaction rather than InTransaction. The class summary should say this, so that a later maintainer does not "simplify" a base call into a recursive one.

I could instead delete the members and let the inherited public XPO members satisfy the interface. I keep explicit members for three reasons. First, each member stays a visible, compile-checked place in the IUnitOfWork region, next to the remaining unsupported ones. Second, the interface mapping stays on members this class controls, which is where BeginTransaction and GetObjectByKey already live. Third, GetLoadedObjectByKey needs more than forwarding: it must map the type the way GetObjectByKey does, and inheritance alone cannot do that.

That mapping is the one member with real logic. GetObjectByKey sends its Type through RecordClass before base.GetObjectByKey. XPO knows FileLink, not IFileLink, so an unmapped GetLoadedObjectByKey(typeof(IFileLink), 7) would never find the record the unit of work is holding. So the new body is base.GetLoadedObjectByKey(RecordClass(classType), id). A class type still passes through unchanged, because RecordClass returns non-interfaces as they are. Both lookups then share the per-interface cache in recordClasses, including its fall-back to the interface itself when nothing is registered. The comment in GetObjectByKey says every key lookup "ends here". That stops being true once the loaded lookup takes its own route to RecordClass, so I reword it. The summary of RecordClass should name both callers.

With the new lines, the example goes differently. After GetObjectByKey<IFileLink>(7, false) has loaded FileLink 7, GetLoadedObjectByKey(typeof(IFileLink), 7) returns that same FileLink instance. GetLoadedObjectByKey(typeof(FileLink), 7) returns the same instance. For an Oid that nothing has loaded yet, say 8, the lookup does not read the store and gives null. A lookup that may read the store stays the job of GetObjectByKey. After Save on the link, GetObjectsToSave(false) returns a collection that holds it, and IsObjectToSave(link) is true.

Flags get a different treatment from before. IsNewObject drops includeParent because XPO's method of that name takes no such flag, and Reload drops forceAggregatesReload although XPO's Reload has an overload that takes it. For the save and delete lists, XPO does take includeParent. GetObjectsToSave(bool), GetObjectsToDelete(bool), IsObjectToSave(object, bool) and IsObjectToDelete(object, bool) therefore pass it straight on. Dropping it would give a nested unit of work the wrong answer. The header's old phrase "dropping extra flags" becomes a rule with two sides: a flag XPO also takes is passed on, and one it has no use for is dropped.

Some members stay unsupported, and I say why for each. ObjectsSavedInCurrentTransaction, TrackingChanges and BeginTrackingChanges have no public XPO member of the same shape that I would trust to mean the same thing. The six CreateObjectTypeRecords overloads carry params arrays and a createOnlyNecessary flag whose meaning I would have to guess. GetObjectsFromQuery<T>(string sql) would need a class info and a mapping of raw SQL rows, and is no simple forward. Load and the PreFetch pair are keyed on collection names. RemoveFromSaveList and RemoveFromDeleteList have RemoveFromLists as their nearest XPO relative, but that removes from both lists, so forwarding either of them to it would overshoot. They all keep throwing, exactly as today. The header lists them by name, so "callers must keep to the members that pass calls on" becomes a checkable list rather than a blanket warning.

A few behaviours deserve a note in the comments rather than code. ClearDatabase now really clears the database behind the shared data layer. Today it is harmless because it throws, so its summary warns that it cannot be undone. ExplicitBeginTransaction passes on to XPO and adds no raise of AfterBeginTransactionLanteno of its own. That event stays tied to the BeginTransaction override, and I do not want the two paths to double-raise. DropChanges still calls RollbackTransaction and is untouched. IsObjectMarkedDeleted keeps its cast to XPBaseObject, since it is not part of this work.

Connect and Disconnect now reach the session's own connection handling. The unit of work is built on XpoDefault.DataLayer, which ConnectionHelper sets before making one and then calls UpdateSchema on. Connect on an already bound session should probably be a no-op or XPO's own error, not ours. That is XPO's answer to give and I do not second-guess it.

Nothing callers do today changes in result. GetObjectByKey still maps the same way. UpdateSchema still takes the assembly or the model's own assembly. XPOModelModule still registers LantenoUnitOfWork for IUnitOfWork through the parameterless constructor. Every member that returned before returns the same thing. The only difference a caller sees is that about two dozen members that threw NotSupportedException now return XPO's answer or perform XPO's action.

A test should pin down several things. GetLoadedObjectByKey by interface and by class returns the same instance after a load, and null for an Oid not loaded. GetObjectsToSave(false) and IsObjectToSave contain and report an object after Save. RemoveFromLists makes IsObjectToSave false again. IsObjectsSaving and IsObjectsLoading are false outside a commit or load. The includeParent overloads agree with the one-argument ones on a top-level unit of work. Calling any forwarded member does not recurse, which a stack overflow would reveal at once. The listed members, such as TrackingChanges and GetObjectsFromQuery<T>, still throw NotSupportedException.

@@ -2,9 +2,12 @@
  * Adapts XPO's UnitOfWork to the IUnitOfWork the repository works through. Record interfaces such
  * as IFileImport are mapped to the class registered for them in XPOModelModule.Container, and
  * every key lookup goes through that mapping before XPO sees the type. The other members pass
- * their call on to the XPO method of the same purpose, dropping extra flags. Members that have no
- * XPO counterpart here throw NotSupportedException, so callers must keep to the members that pass
- * calls on.
+ * their call on to the XPO member of the same name or purpose. A flag XPO also takes, such as
+ * includeParent on the save and delete lists, is passed on; a flag XPO has no use for is dropped.
+ * Members that have no XPO counterpart here still throw NotSupportedException, so callers must
+ * keep away from them: ObjectsSavedInCurrentTransaction, TrackingChanges, BeginTrackingChanges,
+ * the CreateObjectTypeRecords overloads, GetObjectsFromQuery, Load, PreFetch, RemoveFromSaveList
+ * and RemoveFromDeleteList.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,9 @@
     /// The XPO unit of work Rummage works through as IUnitOfWork, on the shared data layer
     /// (XpoDefault.DataLayer). Records are asked for by their interface (IFileLink ...) and found
     /// as the class the model module registers for it.
+    /// The transaction, save-list, identity-map and connection members are XPO's own, reached
+    /// through base: the members declared here hide XPO's of the same name, so calling them
+    /// without base would make each one call itself.
     /// </summary>
     public class LantenoUnitOfWork : UnitOfWork, IUnitOfWork
     {
@@ -73,8 +79,9 @@
         /// </summary>
         public override object GetObjectByKey(Type classType, object id, bool alwaysGetFromDb)
         {
-            // Every key lookup in this class ends here, so both the interface-typed and the
-            // class-typed calls resolve to the same stored record.
+            // Every key lookup that may read the store ends here, and GetLoadedObjectByKey maps its
+            // type through RecordClass the same way, so interface-typed and class-typed calls
+            // resolve to the same record.
             return base.GetObjectByKey(RecordClass(classType), id, alwaysGetFromDb);
         }
 
@@ -102,7 +109,8 @@
         /// <summary>
         /// Maps a record type to the class to load. A class is returned as it is; an interface
         /// gives the type its first registration in XPOModelModule.Container is mapped to, or the
-        /// interface itself when none is registered.
+        /// interface itself when none is registered. GetObjectByKey and GetLoadedObjectByKey both
+        /// go through it.
         /// </summary>
         private static Type RecordClass(Type type)
         {
@@ -181,57 +189,75 @@
         }
 
         /// <summary>
-        /// This member and every one after it in this region throw NotSupportedException; they
-        /// exist only to complete IUnitOfWork.
+        /// Passes on to XPO's ReloadChangedObjects for the records of this unit of work.
         /// </summary>
         public void ReloadChangedObjects()
         {
-            throw new NotSupportedException();
-        }
-
+            base.ReloadChangedObjects();
+        }
+
+        /// <summary>
+        /// Whether XPO reports a transaction as open on this unit of work.
+        /// </summary>
         public bool InTransaction
         {
+            get { return base.InTransaction; }
+        }
+
+        /// <summary>
+        /// Whether XPO is loading records into this unit of work at the moment.
+        /// </summary>
+        public bool IsObjectsLoading
+        {
+            get { return base.IsObjectsLoading; }
+        }
+
+        /// <summary>
+        /// Whether XPO is saving the records of this unit of work at the moment.
+        /// </summary>
+        public bool IsObjectsSaving
+        {
+            get { return base.IsObjectsSaving; }
+        }
+
+        public ICollection ObjectsSavedInCurrentTransaction
+        {
             get { throw new NotSupportedException(); }
         }
 
-        public bool IsObjectsLoading
+        public bool TrackingChanges
         {
             get { throw new NotSupportedException(); }
         }
 
-        public bool IsObjectsSaving
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public ICollection ObjectsSavedInCurrentTransaction
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public bool TrackingChanges
-        {
-            get { throw new NotSupportedException(); }
-        }
-
         public void BeginTrackingChanges()
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Passes on to XPO's ClearDatabase, which clears the database behind the shared data
+        /// layer. This cannot be undone.
+        /// </summary>
         public void ClearDatabase()
         {
-            throw new NotSupportedException();
-        }
-
+            base.ClearDatabase();
+        }
+
+        /// <summary>
+        /// The records that refer to target, as XPO collects them.
+        /// </summary>
         public ICollection CollectReferencingObjects(object target)
         {
-            throw new NotSupportedException();
-        }
-
+            return base.CollectReferencingObjects(target);
+        }
+
+        /// <summary>
+        /// Passes on to XPO's Connect for this unit of work.
+        /// </summary>
         public void Connect()
         {
-            throw new NotSupportedException();
+            base.Connect();
         }
 
         public void CreateObjectTypeRecords()
@@ -264,44 +290,73 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Passes on to XPO's Disconnect for this unit of work.
+        /// </summary>
         public void Disconnect()
         {
-            throw new NotSupportedException();
-        }
-
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// Passes on to XPO's DropCache.
+        /// </summary>
         public void DropCache()
         {
-            throw new NotSupportedException();
-        }
-
+            base.DropCache();
+        }
+
+        /// <summary>
+        /// Passes on to XPO's DropIdentityMap, so records are no longer found as already loaded
+        /// in this unit of work.
+        /// </summary>
         public void DropIdentityMap()
         {
-            throw new NotSupportedException();
-        }
-
+            base.DropIdentityMap();
+        }
+
+        /// <summary>
+        /// Starts a transaction in the data store through XPO. AfterBeginTransactionLanteno stays
+        /// tied to BeginTransaction; this member raises nothing of its own.
+        /// </summary>
         public void ExplicitBeginTransaction()
         {
-            throw new NotSupportedException();
-        }
-
+            base.ExplicitBeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the data store transaction started by ExplicitBeginTransaction.
+        /// </summary>
         public void ExplicitCommitTransaction()
         {
-            throw new NotSupportedException();
-        }
-
+            base.ExplicitCommitTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the data store transaction started by ExplicitBeginTransaction.
+        /// </summary>
         public void ExplicitRollbackTransaction()
         {
-            throw new NotSupportedException();
-        }
-
+            base.ExplicitRollbackTransaction();
+        }
+
+        /// <summary>
+        /// Passes on to XPO's FlushChanges for the changes held so far.
+        /// </summary>
         public void FlushChanges()
         {
-            throw new NotSupportedException();
-        }
-
+            base.FlushChanges();
+        }
+
+        /// <summary>
+        /// The record with this OID if it is already loaded in this unit of work, without reading
+        /// the store; an interface type stands for the class registered for it, as in
+        /// GetObjectByKey.
+        /// </summary>
         public object GetLoadedObjectByKey(Type classType, object id)
         {
-            throw new NotSupportedException();
+            // Mapped like GetObjectByKey, so IFileLink and FileLink find the same loaded record.
+            return base.GetLoadedObjectByKey(RecordClass(classType), id);
         }
 
         public ICollection<T> GetObjectsFromQuery<T>(string sql)
@@ -309,44 +364,68 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The records XPO holds to delete in this unit of work.
+        /// </summary>
         public ICollection GetObjectsToDelete()
         {
-            throw new NotSupportedException();
-        }
-
+            return base.GetObjectsToDelete();
+        }
+
+        /// <summary>
+        /// As GetObjectsToDelete(); includeParent is passed on to XPO.
+        /// </summary>
         public ICollection GetObjectsToDelete(bool includeParent)
         {
-            throw new NotSupportedException();
-        }
-
+            return base.GetObjectsToDelete(includeParent);
+        }
+
+        /// <summary>
+        /// The records XPO holds to save in this unit of work.
+        /// </summary>
         public ICollection GetObjectsToSave()
         {
-            throw new NotSupportedException();
-        }
-
+            return base.GetObjectsToSave();
+        }
+
+        /// <summary>
+        /// As GetObjectsToSave(); includeParent is passed on to XPO.
+        /// </summary>
         public ICollection GetObjectsToSave(bool includeParent)
         {
-            throw new NotSupportedException();
-        }
-
+            return base.GetObjectsToSave(includeParent);
+        }
+
+        /// <summary>
+        /// Whether theObject is in XPO's delete list for this unit of work.
+        /// </summary>
         public bool IsObjectToDelete(object theObject)
         {
-            throw new NotSupportedException();
-        }
-
+            return base.IsObjectToDelete(theObject);
+        }
+
+        /// <summary>
+        /// As IsObjectToDelete(object); includeParent is passed on to XPO.
+        /// </summary>
         public bool IsObjectToDelete(object theObject, bool includeParent)
         {
-            throw new NotSupportedException();
-        }
-
+            return base.IsObjectToDelete(theObject, includeParent);
+        }
+
+        /// <summary>
+        /// Whether theObject is in XPO's save list for this unit of work.
+        /// </summary>
         public bool IsObjectToSave(object theObject)
         {
-            throw new NotSupportedException();
-        }
-
+            return base.IsObjectToSave(theObject);
+        }
+
+        /// <summary>
+        /// As IsObjectToSave(object); includeParent is passed on to XPO.
+        /// </summary>
         public bool IsObjectToSave(object theObject, bool includeParent)
         {
-            throw new NotSupportedException();
+            return base.IsObjectToSave(theObject, includeParent);
         }
 
         public void Load<T>(IEnumerable<T> objects, params string[] collections) where T : class
@@ -369,9 +448,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes theObject off both XPO lists, the one to save and the one to delete.
+        /// </summary>
         public void RemoveFromLists(object theObject)
         {
-            throw new NotSupportedException();
+            base.RemoveFromLists(theObject);
         }
 
         public void RemoveFromSaveList(object theObject)
